When a shop sale with several settlements is rejected, the error texts do not say which settlement each one is about, so a cashier with two cheques cannot tell which lacks its date. If storing the settlements fails after the document is saved, the result is marked as failed, yet it still carries the "inserted successfully" message and the number of a document that is rolled back.

With more than one settlement, each settlement error should give that settlement's position and payment type. A sale whose settlements cannot be stored should report neither success nor a document code. Successful sales and single-settlement error texts must stay as they are.

The insert path for a shop document has two moments at which a settlement can go wrong: when the list is checked, and when the payment rows are written. In both cases the result says less than the code knows, and in the second it also says something untrue. Both concern what a failed shop sale reports, so I treat them together.

The check runs a ForEach over ShopSettle and adds a fixed message for each broken rule. The lambda has only the item, so the position is lost, and nothing about the item goes into the text. Every rule broken by any settlement ends up in one flat list of fixed sentences.

Take two cheques, the first complete and the second with no tracking date. Today the result holds just the CheckDateNotEnteredCorrectly text, and it would be exactly the same if the first cheque were the faulty one. If both lack a date, the same sentence appears twice. Under the new lines the first case gives that text followed by a space and "(2 - X)", where X is the ReceivedCheck label. The second gives one message ending in 1 and one ending in 2, each with the label.

The writing side is worse. Right after the document is saved, the method adds the Format_Document_WithNumber_InsertSuccessfully text to FinalMessage and puts the document code in ReturnValue. Only then does it delete the old Sl_PayInfo rows and insert new ones. If any of that throws, the catch sets Result to false and adds an error, but the success message and the code are already in the result. The comment near the end claims that the code is returned only on success, and the earlier assignment contradicts it.

Suppose the document gets code 1042 and the insert for the second of three settlements throws. Today the caller receives Result false, the ErrorRegisterSaleSettlement text, a success message in FinalMessage and "1042" in ReturnValue, although the outer scope does not complete and the document disappears. With the new order the result is still false and still has the exception text in ErrorDescription, but no success message is added and the code is not set. The error text also ends with position 2 and that settlement's label.

The simplest repair for the false success would be to clear FinalMessage and ReturnValue in the catch. I prefer not to, because FinalMessage may already hold something from the factor validation, whose result is the starting object here, and clearing would throw that away too. Reporting success only after the payment rows are written needs no undoing. It also leaves one place that decides the outcome, where the method now sets the code in two.

That ordering is clearest if the payment writing becomes its own step, so I split it into a private method that receives the result and records its failure there. The main method then reads as check, save, write payments, decide. The decision still depends on whether ErrorMessage is empty, as it does now, so a successful sale ends with the same success text, the same code and a true Result.

To name the settlement during writing, the new method keeps an index that begins at -1 and goes up at the start of each pass through the loop. The delete of the old rows runs inside the same try but before the loop, so a failure there leaves the index at -1. In that case the message keeps its plain text, since no settlement is to blame. Searching the list for the failing item from the catch is not an option, because the loop variable is out of scope there and two equal settlements could not be told apart anyway.

The payment label is already worked out inside the insert loop from CodePayment: 4 is debt, 1 is cash, 2 is cheque, and anything else falls through to the card reader. That fall-through is harmless after validation, but it would mislead during validation, where a code such as 7 must not be described as a card reader. So I move the label into a small helper that names codes 1 to 4 explicitly and returns an empty string otherwise. The stored NoePardakht value stays the same for every code that passes the checks, and an unknown code gets only its position in the message.

I keep the plain text when there is only one settlement. A position adds nothing there, and a single payment is probably the most common sale, so those users see no change. I also put the position and label after the message, in brackets, using only digits and the existing label text. Adding a new translated phrase for "settlement number" would mean touching the text resources, which this improvement does not need.

The rules themselves stay as they are: the same valid codes, the positive bank for code 3, the positive Mablagh, and the date and tracking code for code 2. The order of messages also holds, since settlements are taken in list order and the rules within one settlement in today's order. Several broken rules on one settlement still give several messages, which now share a position. The check that returns when ErrorMessage is not empty stays directly after the validation, so nothing is saved in that case.

For callers, both public method signatures are unchanged, and the API helper that awaits DoInsertShopSanadAsync compiles as before. What it can notice is the longer error text for sales with several settlements, and the absence of the success message and code when payment writing fails. Code that compares these messages for equality would be affected, which still has to be checked, though they are probably only shown to the user. A caller that reads ReturnValue without looking at Result would now miss a code, but that code points to a document that does not exist.

The file's opening comment describes this flow, so it has to mention the separate payment step and when success is reported. The two public methods also deserve summaries that state the result contract, since that contract is the point of the work. The comment about recomputing the outcome moves with the code it describes, and its claim then holds.

Tests should pin the reporting from both sides. For validation, I would use two cheques with only the second undated, an unknown code among several settlements, and a single faulty settlement whose text must be unchanged. For writing, I would force a failure on the second insert and assert a false Result, no success message, no code and a position of 2, then force one on the delete and assert the plain text. A successful sale should still return its code and exactly one insert message from this method, and the stored label for each of the four codes should match today's.

@@ -4,9 +4,11 @@
  * DoInsertShopSanadAsync opens one connection inside a TransactionScope and calls
  * InsertShopSanadServisecAsync. That method validates the factor and its settlements, saves the
  * document through AnFactorSaveServicesAsync, then replaces the document's Sl_PayInfo rows with
- * one row per settlement. The scope completes only when the returned result succeeds; otherwise
- * disposing it rolls everything back. DoEditAnSanadAsync wraps EditAnSanadServisecAsync the same
- * way.
+ * one row per settlement through SaveShopSettleAsync. When a sale has several settlements, each
+ * settlement error names the position and payment label of the settlement it concerns. The success
+ * message and the document code are set only after the payment rows are written. The scope
+ * completes only when the returned result succeeds; otherwise disposing it rolls everything back.
+ * DoEditAnSanadAsync wraps EditAnSanadServisecAsync the same way.
  */
 using global::RalroZo.Models;
 using global::RalroZo.Utils;
@@ -77,6 +79,11 @@
             }
             return result;
         }
+        /// <summary>
+        /// Inserts a shop document and its settlements in one transaction. If the settlements
+        /// cannot be stored, the document is rolled back too, and the result holds the error
+        /// without a success message or a document code.
+        /// </summary>
         public static async Task<ResultModel> DoInsertShopSanadAsync(AnDocument Ansanad, List<ShopSettleModel> ShopSettle)
         {
             ResultModel returnValue = new ResultModel();
@@ -96,6 +103,15 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Validates a shop document and its settlements, saves the document and then writes its
+        /// payment rows on the given connection. The caller owns the transaction and must not
+        /// complete it when the returned result has failed.
+        /// </summary>
+        /// <remarks>
+        /// With more than one settlement, every settlement error ends with the position of the
+        /// settlement, counted from 1, and its payment label.
+        /// </remarks>
         public static async Task<ResultModel> InsertShopSanadServisecAsync(SqlConnection connection, AnDocument Ansanad, List<ShopSettleModel> ShopSettle)
         {
             ResultModel returnValue = new ResultModel();
@@ -111,16 +127,8 @@
                 return returnValue;
             }
             // Every settlement is checked and all errors are collected rather than stopping at the
-            // first. Valid payment codes are 1 to 4. Code 3 needs a positive POS bank, and code 2
-            // needs both a tracking date and a tracking code.
-            ShopSettle.ForEach(item =>
-            {
-                if (item.CodePayment != 1 && item.CodePayment != 2 && item.CodePayment != 3 && item.CodePayment != 4) returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PeymentTypeCodeInvalid.Message);
-                if (item.CodePayment == 3 && !(item.CodeBankPos > 0)) returnValue.ErrorMessage.Add(ErrorManager.GetInstance().BankNotSelectedCorrectly.Message);
-                if (item.Mablagh <= 0) returnValue.ErrorMessage.Add(ErrorManager.GetInstance().PriceNotEnteredCorrectly.Message);
-                if (item.CodePayment == 2 && !(item.TrackingDateEn.HasValue)) returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CheckDateNotEnteredCorrectly.Message);
-                if (item.CodePayment == 2 && item.TrackingCode.IsEmpty()) returnValue.ErrorMessage.Add(ErrorManager.GetInstance().CheckNumberNotEnteredCorrectly.Message);
-            });
+            // first, so that all of them can be corrected in one pass.
+            AddShopSettleErrors(ShopSettle, returnValue);
             if (returnValue.ErrorMessage.Count > 0)
             {
                 returnValue.Result = false;
@@ -140,26 +148,43 @@
             // result is returned as is and no payment rows are written.
             var anReturnValue = await AnFactorSaveServicesAsync(connection, Ansanad, null, 0, accArticleList);
             if (!anReturnValue.Result) return anReturnValue;
-            returnValue.FinalMessage.Add(string.Format(TextManager.GetInstance().Format_Document_WithNumber_InsertSuccessfully, Ansanad.SanadType.Name, Ansanad.Id));
-            returnValue.ReturnValue = Ansanad.Code.ToString();
+            // The payment rows are written before anything is reported as saved, because a failure
+            // there makes the outer scope roll the document back as well.
+            await SaveShopSettleAsync(connection, Ansanad, ShopSettle, returnValue);
+            // The final outcome is recomputed from the collected error messages. The success
+            // message and the document code are given only when the payment rows were written.
+            returnValue.Result = returnValue.ErrorMessage.Count == 0;
+            if (returnValue.Result)
+            {
+                returnValue.FinalMessage.Add(string.Format(TextManager.GetInstance().Format_Document_WithNumber_InsertSuccessfully, Ansanad.SanadType.Name, Ansanad.Id));
+                returnValue.ReturnValue = Ansanad.Code.ToString();
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Replaces the payment rows of a saved shop document with one row per settlement. A
+        /// failure is recorded in the given result and stops the writing.
+        /// </summary>
+        private static async Task SaveShopSettleAsync(SqlConnection connection, AnDocument Ansanad, List<ShopSettleModel> ShopSettle, ResultModel returnValue)
+        {
             // Existing payment rows for this document code and fiscal year are deleted so that the
             // loop below writes a complete fresh set.
             string sqlcommand = $@" Delete FROM Sl_PayInfo WHERE CodeSanad = {Ansanad.Code} AND SalMali = {Ansanad.Salmali}";
             // One timestamp is taken so that every payment row of this save gets the same
             // registration date.
             var regDate = DateTime.Now;
+            // Index of the settlement being written. It stays at -1 while the old rows are being
+            // deleted, so a failure there is not blamed on any settlement.
+            int rowIndex = -1;
             try
             {
                 await DataAccess.ExecuteCommandAsync(connection, sqlcommand, param: new { RegDate = regDate });
                 foreach (var item in ShopSettle)
                 {
-                    // The payment label follows the code: 4 is debt, 1 is cash, 2 is cheque, and
-                    // any other code, which after validation is 3, is card reader.
-                    string NoePardakht = "";
-                    if (item.CodePayment == 4)
-                        NoePardakht = TextManager.GetInstance().Debt;
-                    else
-                        NoePardakht = item.CodePayment == 1 ? TextManager.GetInstance().ReceiveCash : item.CodePayment == 2 ? TextManager.GetInstance().ReceivedCheck : TextManager.GetInstance().CardReader;
+                    // The index moves on before the row is written, so that the catch block below
+                    // knows which settlement failed.
+                    rowIndex++;
+                    string NoePardakht = GetShopSettlePaymentName(item);
                     // The row key is MAX(code)+1 read inside the insert itself, so the rows are
                     // numbered in the order the loop inserts them. A missing tracking date is
                     // written as SQL NULL.
@@ -205,13 +230,61 @@
                 // which keeps the outer scope from completing.
                 returnValue.Result = false;
                 returnValue.ErrorDescription.Add(ex.Message);
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().ErrorRegisterSaleSettlement.Message);
-            }
-            // The final outcome is recomputed from the collected error messages, and the document
-            // code is returned only on success.
-            returnValue.Result = returnValue.ErrorMessage.Count == 0;
-            if (returnValue.Result) returnValue.ReturnValue = Ansanad.Code.ToString();
-            return returnValue;
+                returnValue.ErrorMessage.Add(GetShopSettleMessage(ErrorManager.GetInstance().ErrorRegisterSaleSettlement.Message, ShopSettle, rowIndex));
+            }
+        }
+        /// <summary>
+        /// Checks every settlement of a shop document and adds one message to the result for each
+        /// broken rule, in the order of the settlements.
+        /// </summary>
+        private static void AddShopSettleErrors(List<ShopSettleModel> ShopSettle, ResultModel returnValue)
+        {
+            for (int index = 0; index < ShopSettle.Count; index++)
+            {
+                var item = ShopSettle[index];
+                var errorList = new List<string>();
+                // Valid payment codes are 1 to 4. Code 3 needs a positive POS bank, and code 2
+                // needs both a tracking date and a tracking code.
+                if (item.CodePayment != 1 && item.CodePayment != 2 && item.CodePayment != 3 && item.CodePayment != 4)
+                    errorList.Add(ErrorManager.GetInstance().PeymentTypeCodeInvalid.Message);
+                if (item.CodePayment == 3 && !(item.CodeBankPos > 0))
+                    errorList.Add(ErrorManager.GetInstance().BankNotSelectedCorrectly.Message);
+                if (item.Mablagh <= 0)
+                    errorList.Add(ErrorManager.GetInstance().PriceNotEnteredCorrectly.Message);
+                if (item.CodePayment == 2 && !(item.TrackingDateEn.HasValue))
+                    errorList.Add(ErrorManager.GetInstance().CheckDateNotEnteredCorrectly.Message);
+                if (item.CodePayment == 2 && item.TrackingCode.IsEmpty())
+                    errorList.Add(ErrorManager.GetInstance().CheckNumberNotEnteredCorrectly.Message);
+                foreach (var error in errorList)
+                {
+                    returnValue.ErrorMessage.Add(GetShopSettleMessage(error, ShopSettle, index));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the position and payment label of one settlement to an error message. The message
+        /// is returned unchanged when the index is negative or when there is only one settlement.
+        /// </summary>
+        private static string GetShopSettleMessage(string message, List<ShopSettleModel> ShopSettle, int index)
+        {
+            if (index < 0 || ShopSettle.Count < 2) return message;
+            string paymentName = GetShopSettlePaymentName(ShopSettle[index]);
+            // A settlement with an unknown payment code has no label, so only its position is
+            // given.
+            if (paymentName.IsEmpty()) return $"{message} ({index + 1})";
+            return $"{message} ({index + 1} - {paymentName})";
+        }
+        /// <summary>
+        /// Returns the payment label of a settlement: 1 is cash, 2 is cheque, 3 is card reader and
+        /// 4 is debt. Any other code gives an empty string.
+        /// </summary>
+        private static string GetShopSettlePaymentName(ShopSettleModel item)
+        {
+            if (item.CodePayment == 1) return TextManager.GetInstance().ReceiveCash;
+            if (item.CodePayment == 2) return TextManager.GetInstance().ReceivedCheck;
+            if (item.CodePayment == 3) return TextManager.GetInstance().CardReader;
+            if (item.CodePayment == 4) return TextManager.GetInstance().Debt;
+            return "";
         }
         /// <summary>
         /// Edits a document, its article rows and its payment parts in one transaction, using the
